When a changed RemoteFlag value cannot be saved, the failure only goes to the console. The object keeps the new value, so the rest of the program shows a setting that the server never accepted.

Code that uses the flag should be able to learn how the latest save ended and to ask later whether it failed. After a failure it should be able to send the value again, or return to the last value known to be stored. A late reply to an older save must not be reported as the latest result, and a successful load clears an earlier failure. Existing calls keep working unchanged.

Save copies _enabled into a StateFlag, builds an ISyncPlayerTrait request and attaches two static callbacks. OnSaveSucceeded writes a console line and OnSaveFailed writes a console error. Because both are static, neither can touch the instance, so the outcome of a save is lost once the message is written. The ServiceBehaviour passed to OnSaveFailed is not used either.

The consequence is a silent mismatch. Suppose the loaded value is true and the player switches the setting off, so Save runs with _enabled equal to false. If that request fails, GetEnabled still returns false while the server most likely still holds true. The next session would then load true, and nothing in this object could have warned the player. Setting false again is no remedy either, because SetEnabled compares its argument with _enabled, and the two are already equal.

The object therefore needs to remember how the latest save ended and to tell interested code. I follow the pattern the class already has for values: a private event with an empty default delegate, plus a subscribe and an unsubscribe method. The new event carries a bool that is true for success. Other classes already use SubscribeValue and UnsubscribeValue, so a matching pair will be familiar to them, and the existing pair stays as it is. A query, HasFailedSave, serves a screen that opens after the failure and has missed the event.

I considered restoring the old value automatically inside OnSaveFailed. That would change what existing subscribers get today, since a toggle would jump back without being asked, and it would discard the player's choice after one short network problem. Automatic resending is also unattractive, because it needs a limit and a delay that nothing in this class suggests. Leaving the decision to the caller through RetrySave and RevertFailedSave keeps the present result for anyone who calls neither.

Overlapping saves need care. If the value goes to false and quickly back to true, two requests can be in flight together. A failure of the first is not interesting once the second has been sent, because the second carries the newer value. Each call to Save therefore takes a number from _lastSaveId, and FinishSave ignores a reply whose number is not the latest. Without this check, a late failure of the first request could mark the flag as failed after the second had already succeeded.

A success of an older request still matters for going back. With a stored value of true, let save 1 send false and save 2 send true. If save 1 succeeds and save 2 fails, the server holds false, so _storedEnabled must become false even though save 1 is no longer the latest. OnSaveSucceeded therefore records the value before FinishSave filters the notification. It records only when the number is greater than _storedSaveId, so if the reply to save 2 arrives first, a delayed success of save 1 cannot overwrite the newer stored value.

The value and the number have to travel with the request rather than be read from fields when the reply arrives, since _enabled may have changed by then. Small lambdas in Save capture both locals and pass them to the callbacks, which become instance methods. The alternative of allowing one request at a time would avoid the numbering, but it would change which requests the server receives, and nothing here calls for that.

For the first example under the new lines, Save(false) takes number 1 and clears _saveFailed. The failure reply logs as before, sets _saveFailed to true and raises the event with false. RetrySave then returns true and sends false again as number 2. If that succeeds, _storedEnabled becomes false and the event carries true. If the caller chooses RevertFailedSave instead, _enabled returns to true, value subscribers receive true, and no request is sent, because the server is already believed to hold that value.

Save clears _saveFailed before it calls Execute, which has two useful effects. A second RetrySave made while the first is still pending returns false and sends nothing, so a double click causes one request. It also means that a request that answers immediately inside Execute is handled correctly, because the number and the cleared state are already in place. FinishSave sets _saveFailed before it raises the event, so a subscriber may call RetrySave or RevertFailedSave directly from its handler.

Loading has to take part as well. When OnLoadSucceeded assigns state.isEnabled to _enabled, that value comes from the server, so it also becomes _storedEnabled, and any earlier failure no longer describes the current value. The constructor starts both fields at true. If no load has succeeded, going back therefore leads to that default or to a later successful save, which is the best this object can know.

One case remains deliberately simple. If a load reply replaces _enabled while a save is still pending and that save then fails, the failure is still reported, because the player's choice did not reach the server. RetrySave would then send the loaded value, not the replaced choice. Keeping the lost choice in yet another field would amount to a rule about whether a load may override the player at all, and that is a separate question.

Tests should use a request factory whose replies can be released by hand. They should pin down a failed save followed by a retry, and a failed save followed by a return to true with exactly one value notification and no new request. They should also cover two pending saves with the first failing late, the first succeeding before the second fails, and both succeeding in reverse order. Finally, RetrySave without a failure should return false and send nothing, and a successful load should make HasFailedSave return false.

@@ -6,13 +6,19 @@
     private bool _enabled;
     private bool _loaded;
     private IServiceRequestFactory _requestFactory;
+    private bool _saveFailed;
+    private bool _storedEnabled;
+    private int _lastSaveId;
+    private int _storedSaveId;
 
     private event Action onLoaded = delegate { };
     private event Action<bool> onValueChanged = delegate { };
+    private event Action<bool> onSaveFinished = delegate { };
 
     // Initializes a new instance of the RemoteFlag class.
     public RemoteFlag() {
         _enabled = true;
+        _storedEnabled = true;
     }
 
     // Gets or sets the service request factory.
@@ -35,6 +41,8 @@
     // Method called when the service request is completed.
     private void OnLoadSucceeded(ToggleState state) {
         _enabled = state.isEnabled;
+        _storedEnabled = state.isEnabled;
+        _saveFailed = false;
         NotifyLoaded();
     }
 
@@ -64,9 +72,19 @@
         onValueChanged += action;
     }
 
+    // Adds an action to be executed when the latest save ends; it receives true on success.
+    internal void SubscribeSave(Action<bool> action) {
+        onSaveFinished += action;
+    }
+
     // Removes an action to be executed after preferences are loaded.
     internal void UnsubscribeLoaded(Action action) {
         onLoaded -= action;
+    }
+
+    // Removes an action to be executed when the latest save ends.
+    internal void UnsubscribeSave(Action<bool> action) {
+        onSaveFinished -= action;
     }
 
     // Removes an action to be executed when the setting changes.
@@ -77,6 +95,11 @@
     // Indicates if the setting is enabled.
     internal bool GetEnabled() {
         return _enabled;
+    }
+
+    // Indicates if the latest save of the setting failed.
+    internal bool HasFailedSave() {
+        return _saveFailed;
     }
 
     // Sets the value of the setting.
@@ -91,20 +114,59 @@
         }
     }
 
+    // Sends the current value again if the latest save failed. Returns false if nothing is sent.
+    internal bool RetrySave() {
+        if (!_saveFailed) {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    // Returns to the last value known to be stored if the latest save failed.
+    internal void RevertFailedSave() {
+        if (!_saveFailed) {
+            return;
+        }
+        _saveFailed = false;
+        if (_enabled != _storedEnabled) {
+            _enabled = _storedEnabled;
+            onValueChanged(_enabled);
+        }
+    }
+
     private void Save() {
+        bool value = _enabled;
+        int saveId = ++_lastSaveId;
+        _saveFailed = false;
         StateFlag flag = new StateFlag();
-        flag.IsActive = _enabled;
-        IServiceRequest request = RequestFactory.Create<ISyncPlayerTrait, StateFlag>(flag).SetAnswer(new ServiceAnswer(OnSaveSucceeded, OnSaveFailed));
+        flag.IsActive = value;
+        IServiceRequest request = RequestFactory.Create<ISyncPlayerTrait, StateFlag>(flag).SetAnswer(new ServiceAnswer(() => OnSaveSucceeded(value, saveId), behaviour => OnSaveFailed(behaviour, saveId)));
         request.Execute();
     }
 
     // Method called when the service request is completed.
-    private static void OnSaveSucceeded() {
+    private void OnSaveSucceeded(bool value, int saveId) {
         Utility.Console.Log(ObfuscatedStrings.GetString(1517074950));
+        // A delayed reply must not replace the value of a newer save.
+        if (saveId > _storedSaveId) {
+            _storedSaveId = saveId;
+            _storedEnabled = value;
+        }
+        FinishSave(saveId, true);
     }
 
     // Method called when the service request is failed.
-    private static void OnSaveFailed(ServiceBehaviour behaviour) {
+    private void OnSaveFailed(ServiceBehaviour behaviour, int saveId) {
         Utility.Console.LogError(ObfuscatedStrings.GetString(1517075946), true);
+        FinishSave(saveId, false);
+    }
+
+    // Reports the result of a save unless a newer one has been sent.
+    private void FinishSave(int saveId, bool succeeded) {
+        if (saveId == _lastSaveId) {
+            _saveFailed = !succeeded;
+            onSaveFinished(succeeded);
+        }
     }
 }
